The error-type identifiers are sorted into common errors and platform errors, but code that holds one of these strings has no way to ask which group it belongs to. The segments that separate the groups are private, so a caller has to retype part of the URL or list every identifier by hand, and either can drift from the real values. Let callers ask whether an error type is a common one or a platform one. Names not declared here should still be placed by their segment. Null, empty or foreign strings belong to neither group. Existing identifiers keep their values.

The constants here already carry a classification. GatewayTimedOut is Prefix, a slash, CommonNamespace and then /gatewayTimedOut, while NoConnectorsOnline is the same join with CCNamespace and /noConnectorsOnline. The middle segment is the only thing that says whether an error is a general one or comes from the platform, and the header comment describes exactly that split. Yet both segment constants are private, so the split is visible to a reader of the source and not to a program that receives one of the strings.

That matters when the identifier arrives as data, for instance in an error body returned by another service. Code that wants to treat platform errors differently must either compare against each known constant or write the segment out again as its own literal. The first goes stale as soon as a new error is declared, and the second repeats a value that is deliberately kept private. The cause is simply that the knowledge sits here and the question cannot be asked here.

I want two boolean checks, IsCommon and IsPlatform, each placed at the end of the section it describes. Making CommonNamespace and CCNamespace public would be smaller, but it would push the joining and comparing onto every caller and fix the segment layout as part of the public surface. An enum of groups is another option, but it needs a value for strings that belong to neither and is heavier than two groups deserve. Two plain questions read well in a condition and leave the layout private.

Each check compares against a root that ends in a slash: Prefix, slash, segment, slash. The trailing slash is important, because without it a string whose segment merely starts with common, such as commonplace, would pass as a common error. The roots are constants built from the same pieces as the identifiers, so they cannot disagree with them inside this assembly. I leave the existing joins alone rather than rewriting them on top of the roots, since their values must not move and rewriting them would gain nothing.

Take the value of NoConnectorsOnline, which is the prefix followed by /ccplatform/noConnectorsOnline. Under the present lines a caller can only test it for equality with that one constant. With the new checks IsPlatform gives true and IsCommon gives false. Now take the prefix followed by /ccplatform/somethingNew, a name that is not declared here. Today it equals no platform constant in this section, so it cannot be recognised; afterwards IsPlatform gives true, because only the root and the presence of a name are examined.

The edge cases all resolve to false rather than to an exception, because the input probably comes from outside the process. Null is tested first. The length must be greater than that of the root, so an empty string fails and so does the bare root with no error name after it. The comparison is ordinal, which keeps it independent of the current culture and makes it case-sensitive, matching identifiers that are fixed strings. A name that itself contains a further slash still counts as belonging to its segment; I see no reason to be stricter than that.

One consequence of using constants deserves attention. Another assembly keeps its own compiled copy of an identifier such as GatewayTimedOut, while the checks run with the roots compiled into this assembly. If the prefix or a segment were ever changed, a caller that had not been rebuilt would pass an old string and get false from both checks. That is an honest answer about a stale value, and it adds no new constraint as long as the values stay put.

Tests should pin down GatewayTimedOut as common and not platform, NoConnectorsOnline as the reverse, and an undeclared name under each segment as a member of that group. They should also cover null, the empty string, a bare root, a segment that only begins with common, and a differently cased segment, all of which must be false for both checks. StringComparison needs the System namespace, so a using directive goes in above the namespace, and the header comment gains a sentence about the checks. Its statement that no code runs to form an identifier remains true, since the checks only read them.

@@ -2,8 +2,11 @@
  * Builds error-type identifiers as URL strings by joining a fixed prefix, a namespace segment and
  * a camel-case error name with slashes. Every piece is a const, so each identifier is a constant
  * known at build time and no code runs to form it. Common errors share the common segment, and
- * platform errors use the ccplatform segment declared further down.
+ * platform errors use the ccplatform segment declared further down. Two checks tell which of
+ * the two segments a given identifier sits under.
  */
+using System;
+
 namespace Obrotro.CloudServices.AspNetCore.Common
 {
     /// <summary>
@@ -21,6 +24,9 @@
 
         // The namespace to use for all common errors.
         private const string CommonNamespace = "common";
+
+        // What every common error starts with. The closing slash keeps longer segments out.
+        private const string CommonRoot = Prefix + "/" + CommonNamespace + "/";
 
         /// <summary>
         /// Worked example: the prefix, then a slash, then common, then /badRequest gives the prefix
@@ -57,6 +63,17 @@
         /// </summary>
         public const string GatewayTimedOut = Prefix + "/" + CommonNamespace + "/gatewayTimedOut";
 
+        /// <summary>
+        /// Tells whether an error type sits under the common segment. The error name itself need
+        /// not be declared here, so errors from a newer service are recognised as well.
+        /// </summary>
+        /// <param name="errorType">The error type to check; null belongs to no segment.</param>
+        /// <returns>True if the error type is a common error, otherwise false.</returns>
+        public static bool IsCommon(string errorType)
+        {
+            return IsUnderRoot(errorType, CommonRoot);
+        }
+
         // ===============================================================================
         // Platform Error Types
         // ===============================================================================
@@ -64,7 +81,29 @@
         // The namespace to use for all Platform errors.
         private const string CCNamespace = "ccplatform";
 
+        // What every Platform error starts with.
+        private const string CCRoot = Prefix + "/" + CCNamespace + "/";
+
         // No online Connector is available to service a request.
         public const string NoConnectorsOnline = Prefix + "/" + CCNamespace + "/noConnectorsOnline";
+
+        /// <summary>
+        /// Tells whether an error type sits under the platform segment. As with the common check,
+        /// the error name itself need not be declared here.
+        /// </summary>
+        /// <param name="errorType">The error type to check; null belongs to no segment.</param>
+        /// <returns>True if the error type is a platform error, otherwise false.</returns>
+        public static bool IsPlatform(string errorType)
+        {
+            return IsUnderRoot(errorType, CCRoot);
+        }
+
+        // The root alone is not an error type, so at least one character must follow it.
+        private static bool IsUnderRoot(string errorType, string root)
+        {
+            return errorType != null
+                && errorType.Length > root.Length
+                && errorType.StartsWith(root, StringComparison.Ordinal);
+        }
     }
 }
